The tournament detail popup only asks for its data when it is opened, so a player watching entries change has to leave and come back. Please give it a refresh action, OnClickRefresh, that a button in the popup can be wired to. Repeated presses must not flood the server: the minimum gap should be adjustable in the inspector, three seconds by default. Opening a tournament must never be delayed.

Initialize is where this popup asks for its data. If the link is connected it shows the loading state and sends the request for the given ID, and in either case it then sets waitingGetBoardDetail to true. The board popup calls it with a tournament ID, so the data is as old as that call, and nothing here except OnClickClose is meant for a button inside the popup. The class already keeps the tournament ID in a field, so a refresh needs no new input.

I want OnClickRefresh to go through Initialize with the stored ID instead of sending its own request. That keeps the connection check, the loading display and the waiting flag in one place. Because the ID is the same, the current rows should probably remain until the new answer arrives, which is worth confirming on screen. Polling on a timer would be the other route, but it would send traffic for every open popup whether or not anyone is looking, so a deliberate press suits this better.

The gap has to count from the last request actually sent, not from the last press. I therefore set nextRefreshTime inside the connected branch of Initialize, which covers the opening request as well as a refresh. The check itself sits only in OnClickRefresh, so opening a tournament is never held back. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. With the default of 3 seconds, opening at 9.0 sets the limit to 12.0: a press at 10.0 is dropped, while a press at 12.0 passes, since the comparison is strictly less than, and moves the limit to 15.0. Today the same opening at 9.0 sends its one request and records no time at all.

I considered refusing a refresh while waitingGetBoardDetail is true, but decided against it. If an answer never comes, that flag would keep the button dead exactly when the player wants to try again. The time limit alone is enough to hold down the traffic. Without a connection, a press sends nothing and does not start the gap, but it still leaves the flag true, so the reconnect handler should make the request later. An interval of zero or less set in the inspector simply switches the limit off.

A test should pin down that a press inside the gap sends nothing, that one exactly at the limit sends one request for the same ID, and that Initialize still sends at once for another tournament inside the gap. It should also cover an offline press, which must leave the limit untouched. The button still has to be wired to OnClickRefresh in the prefab; until then the popup sends the same requests as before.

@@ -23,6 +23,13 @@
         Int64 tournamentID;
 
         bool waitingGetBoardDetail;
+
+        // Least number of seconds between the last request sent and a refresh by button.
+        // Zero or less switches the limit off.
+        [SerializeField] float refreshInterval = 3f;
+
+        // Real time from which OnClickRefresh is accepted again.
+        float nextRefreshTime;
 
         protected override void Awake()
         {
@@ -104,9 +111,28 @@
             {
                 ShowLoading(true);
                 ZalbeZa<GetBoardDetail>.Instance.Request(tournamentID);
+
+                // Every request sent starts the gap, the one made on opening included.
+                nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
             }
 
             waitingGetBoardDetail = true;
+        }
+
+        // Handler for a refresh button. Asks again for the tournament already set, so the rows
+        // stay until the answer replaces them.
+        public void OnClickRefresh()
+        {
+            // A press too soon after the last request is dropped, not queued. The pending flag is
+            // not checked here, so the button can also retry a request that got no answer.
+            if(Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                return;
+            }
+
+            // Without a connection this sends nothing, but the pending flag it sets lets
+            // OnReconnect make the request later.
+            Initialize(tournamentID);
         }
 
         private void OnReconnect()
